The error messages raised while fetching the medical-examination PDF are vague and inconsistent. The user cannot tell which operation failed. The same service is spelled "ZENDERIO" in one message and "zendeRio" in others. A failed call says only "Błąd podczas wywołania metody" without naming the method or the time limit. A missing configuration entry is not named by its key. Every failure should give one uniform, readable Polish message that names the operation and the service, plus the configuration key, the remote method or the time limit where that helps. The texts are what users and support staff see, so they must point at the cause.

PobierzPdfWs can fail in five places that it controls itself, and each throws a plain Exception with its own text. The missing-URL check says "Nie odnaleziono adresu webservice ZENDERIO". The password read says "Błąd odczytu ZENDERIO_PS: " plus the inner message. A failed Wykonaj call says "Błąd podczas wywołania metody: " plus the inner message. A non-empty blad gives "Błąd zendeRio: " plus the service's text. An empty result gives "Metoda zendeRio nie zwróciła pdf". These strings are what a user ends up reading, since the header comment says every failure reaches the caller as a plain Exception with a Polish message.

The texts fall short in several ways. None says that the failing operation is the medical-examination PDF, and in a page that calls several such services that context matters most. The service name has two spellings, and "zendeRio" matches neither the configuration keys nor the other message. "Wywołania metody" does not name the method, although the name BadaniaLekarskiePobierzPdf is known a few lines earlier. The missing-URL message mentions the service but not the setting key an administrator has to fix. The password message names the key but not what the key holds. A timeout, which is likely with a fixed 60000 ms limit on a PDF-producing call, shows up only as the bare SOAP or web exception text. Nothing says a limit was hit or how long it was.

I want every message to start with the same phrase naming the operation, "Pobieranie PDF badań lekarskich". The service is always written "ZENDERIO", and each message adds only the detail that helps with its own case. A small private helper, Komunikat, builds the prefix, so the five throws cannot drift apart again. Private constants hold the operation phrase, the service name, the remote method name and the time limit. Because they are private, no other code can come to depend on them, and the public signature of PobierzPdfWs stays exactly as it is.

The method-name constant must also feed the "nazwaMetody" parameter. Otherwise the message could name one method while the request sends another. Its value stays "BadaniaLekarskiePobierzPdf" character for character, so the request the server receives does not change. The same goes for the timeout. ws.Timeout now takes LIMIT_CZASU_MS, whose value is still 60000, and the call-failure message shows it as LIMIT_CZASU_MS / 1000 seconds, which is 60. If someone later changes the limit, the message follows it automatically instead of going stale.

I considered keeping the existing texts and only fixing the "zendeRio" spelling. That would leave the missing method name and the unexplained timeout, which are the more useful fixes. I also considered wrapping the inner exception instead of copying its Message. That changes the exception chain callers receive, and this task is about the wording only. So each catch still creates a new plain Exception and still appends ex.Message.ToString() as it does today. The exception type, the order of the checks and the conditions stay the same. The URL check runs first, the password read second, then the call, then blad, then the empty-result check.

Two examples show the difference. With ZENDERIO_URL missing from appSettings, the caller now gets "Nie odnaleziono adresu webservice ZENDERIO". Afterwards the message reads "Pobieranie PDF badań lekarskich: nie odnaleziono adresu usługi ZENDERIO (klucz ZENDERIO_URL w konfiguracji aplikacji)." If the service answers with blad equal to "Brak uprawnień", the message today is "Błąd zendeRio: Brak uprawnień". Afterwards it is "Pobieranie PDF badań lekarskich: usługa ZENDERIO zgłosiła błąd: Brak uprawnień".

In the empty-result case I include the rodzaj argument in the text. That value is what the caller passed as poleSprawdzajace, and it tells support which document kind came back empty. If rodzaj is null, string concatenation turns it into an empty string, so the message reads "(rodzaj: )" and no new exception can come from building the text. The blad check still compares against "" exactly as before. A null blad still counts as an error and now shows the prefix followed by nothing, as it did before with the old prefix.

The session reads stay untouched, and so does their comment. A missing session key still throws NullReferenceException outside any try block, and that comment remains true. The comment about blad being checked before wynik also stays true. The file header says failures carry "a Polish message prefix". That becomes imprecise, so I reword it to say that the message names the operation, the service and, where it helps, the configuration key, remote method or time limit.

A test should pin down the wording, because the wording is the whole point of this work. With ZENDERIO_URL unset, the exception message should start with "Pobieranie PDF badań lekarskich: " and contain "ZENDERIO_URL". With a stubbed service returning a non-empty blad, the message should contain "usługa ZENDERIO zgłosiła błąd: " followed by that text. With an empty wynik, the message should contain the method name and the rodzaj value. For a forced call failure, the message should contain "limit czasu 60 s". A further check should confirm that the serialized ParametryMetody still carries nazwaMetody with the value BadaniaLekarskiePobierzPdf, so the request is not changed by accident.

Callers that show ex.Message will show the new texts. Any caller that matches on the old strings, such as "Błąd zendeRio", would need updating. That is probably rare for messages built this way, but it is the one change outside this file a caller would notice. Apart from that, return values, exception types and the request itself stay the same.

@@ -3,7 +3,8 @@
  * PobierzPdfWs packs the filter arguments into a BadaniaLekarskieParametry object serialised to
  * XML. It nests that XML with session identity values in a ParametryMetody list, serialises the
  * list again and sends it through LDAPWebService.Wykonaj. Any failure reaches the caller as a
- * plain Exception with a Polish message prefix.
+ * plain Exception whose Polish message names the operation, the service and, where it helps,
+ * the configuration key, the remote method or the time limit involved.
  */
 using brineBex;
 using System;
@@ -14,9 +15,23 @@
 {
    public class BadaniaLekarskie
    {
+      // Stałe używane w komunikatach błędów, aby użytkownik wiedział, której operacji i usługi
+      // dotyczy błąd. NAZWA_METODY i LIMIT_CZASU_MS są też przekazywane do usługi.
+      private const String OPERACJA = "Pobieranie PDF badań lekarskich";
+      private const String USLUGA = "ZENDERIO";
+      private const String NAZWA_METODY = "BadaniaLekarskiePobierzPdf";
+      private const int LIMIT_CZASU_MS = 60000;
+
+      // Wspólny początek wszystkich komunikatów błędów tej operacji.
+      private static String Komunikat(String tresc)
+      {
+         return OPERACJA + ": " + tresc;
+      }
+
       public static String PobierzPdfWs(String mpzXml, String umowyXml, DateTime? dataOd, DateTime? dataDo, bool aktualne, bool uwzgledniajZAktualnymi, bool bezDanych, string[] sort, string naglowek, string rodzaj)
       {
-         if (ConfigurationManager.AppSettings["ZENDERIO_URL"] == null) throw (new Exception("Nie odnaleziono adresu webservice ZENDERIO"));
+         if (ConfigurationManager.AppSettings["ZENDERIO_URL"] == null)
+            throw (new Exception(Komunikat("nie odnaleziono adresu usługi " + USLUGA + " (klucz ZENDERIO_URL w konfiguracji aplikacji).")));
 
          String PS = "";
          try
@@ -25,7 +40,7 @@
          }
          catch (Exception ex)
          {
-            throw (new Exception("Błąd odczytu ZENDERIO_PS: " + ex.Message.ToString()));
+            throw (new Exception(Komunikat("błąd odczytu hasła usługi " + USLUGA + " (klucz ZENDERIO_PS): " + ex.Message.ToString())));
          }
 
          //parametry procedury jako xml
@@ -51,7 +66,7 @@
          ParametryMetody p = new ParametryMetody();
          p.Add(new ParametrMetody("idAplikacji", "3C9E5A71-8B2D-4F60-A1D4-7E2B9C0F5A13"));
          p.Add(new ParametrMetody("haslo", PS));
-         p.Add(new ParametrMetody("nazwaMetody", "BadaniaLekarskiePobierzPdf"));
+         p.Add(new ParametrMetody("nazwaMetody", NAZWA_METODY));
          // These reads need a live HTTP request whose session holds ID_KTH_ALT_FIRMY, ID_FIRMY,
          // LOGIN and ID_SESJI; a missing key makes ToString throw NullReferenceException outside
          // any try block.
@@ -66,7 +81,7 @@
          pXml = SYNORIX.Klient.WebService.Uzytki.ObiektDoXml(typeof(ParametryMetody), p);
 
          LDAPWebService ws = new LDAPWebService();
-         ws.Timeout = 60000;
+         ws.Timeout = LIMIT_CZASU_MS;
          ws.Url = ConfigurationManager.AppSettings["ZENDERIO_URL"].ToString();
          String wynik;
          String blad;
@@ -77,13 +92,16 @@
          }
          catch (Exception ex)
          {
-            throw (new Exception("Błąd podczas wywołania metody: " + ex.Message.ToString()));
+            throw (new Exception(Komunikat("błąd podczas wywołania metody " + NAZWA_METODY + " usługi " + USLUGA
+               + " (limit czasu " + (LIMIT_CZASU_MS / 1000).ToString() + " s): " + ex.Message.ToString())));
          }
          // Any non-empty error text counts as failure even when wynik was filled, and it is
          // checked before the result.
-         if (blad != "") throw (new Exception("Błąd zendeRio: " + blad));
+         if (blad != "") throw (new Exception(Komunikat("usługa " + USLUGA + " zgłosiła błąd: " + blad)));
 
-         if ((wynik == null) || (wynik.Trim() == "")) throw (new Exception("Metoda zendeRio nie zwróciła pdf"));
+         if ((wynik == null) || (wynik.Trim() == ""))
+            throw (new Exception(Komunikat("metoda " + NAZWA_METODY + " usługi " + USLUGA
+               + " nie zwróciła pliku PDF (rodzaj: " + rodzaj + ").")));
 
 
          return wynik;
